The shop's refresh countdown misreports the time left at both ends. With more than a day remaining, whole days vanish, so 24 hours and 2 minutes reads as 0 and 2. Once the deadline passes, the comment stops updating and the refresh confirmation can show negative minutes. Both texts should show the full hours remaining, and zero once time is up, so players can trust them.

The time left until nextDay is worked out twice, once in Update for the comment and once in OnClickRefreshButton for the confirmation text, and both pass TimeSpan.Hours and TimeSpan.Minutes to string.Format. Hours is only the hour component, from -23 to 23, so any whole day is silently lost. The summary on Update even records this: 1 day, 2 hours and 5 minutes shows as 2 and 5. The format has an hours slot and a minutes slot but none for days, so nothing tells the player a day is missing.

The expired side goes wrong differently in each place. Update writes only while next >= current, so after the deadline the label keeps whatever it had. If frames stop while the app is suspended and resume past the deadline, that can be a value hours old. If the label is filled with the unformatted comment after the deadline, which probably happens when the section is set up, the placeholders themselves stay on screen. The confirmation has no such check: it subtracts and formats, so a deadline that passed 5 minutes 30 seconds ago gives 0 and -5.

I want one rule for both texts, so I put the calculation in a small static helper that takes the deadline and hands back hours and minutes. It clamps a negative span to zero, takes hours from TotalHours truncated to an int, and keeps Minutes as the remainder. Patching each site separately would be shorter, but these two copies already disagree about expiry, and that is how they would drift again. Adding a days placeholder is no better, because the localized strings are written for the arguments they receive today. With the helper, 24 hours and 2 minutes gives 24 and 2 instead of 0 and 2, and the expired case gives 0 and 0 in both texts.

For anything between zero and a day the numbers do not change: 3 hours 20 minutes is still 3 and 20, and under a minute is still 0 and 0. Update can drop its expiry check, since the clamp covers it, and it keeps writing 0 and 0 after the deadline. The guard on an empty comment or a missing nextDay stays, as does the early return on click. I leave the click itself alone: a refresh confirmed after the deadline is still dispatched as before, because whether that should be refused is a separate question. The argument order, with refreshPrice third, also holds.

A test should pin down the boundaries: slightly over a day, an ordinary span of a few hours, and a deadline already past. Because the helper reads DateTime.UtcNow, the deadlines should sit some seconds away from a minute boundary so the result does not flicker. It is also worth checking that a comment first shown after its deadline comes out formatted, with no raw placeholders, and that the confirmation agrees with it.

@@ -152,22 +152,32 @@
         }
         /// <summary>
         /// Runs every frame but only changes text while both a comment format and a deadline exist.
-        /// TimeSpan.Hours drops whole days, so 1 day, 2 hours and 5 minutes left shows as 2 and 5.
+        /// Once the deadline has passed the countdown stays at zero hours and zero minutes.
         /// </summary>
         void Update()
         {
             if (false == comment.IsNullOrEmpty() && nextDay.HasValue)
             {
-                DateTime next = nextDay.Value;
-                DateTime current = DateTime.UtcNow;
-                // Once the deadline has passed the text is no longer updated and keeps its last
-                // value.
-                if (next >= current)
-                {
-                    TimeSpan timeSpan = next - current;
-                    commentText.CheckDefaultFont().text = string.Format(comment, timeSpan.Hours, timeSpan.Minutes);
-                }
-            }
+                GetTimeLeft(nextDay.Value, out int hours, out int minutes);
+                commentText.CheckDefaultFont().text = string.Format(comment, hours, minutes);
+            }
+        }
+
+        /// <summary>
+        /// Splits the time left until a UTC deadline into hours and minutes. Whole days are counted
+        /// as hours, so 1 day, 2 hours and 5 minutes left gives 26 and 5, and a deadline that has
+        /// already passed gives 0 and 0.
+        /// </summary>
+        private static void GetTimeLeft(DateTime deadline, out int hours, out int minutes)
+        {
+            TimeSpan timeLeft = deadline - DateTime.UtcNow;
+            if (timeLeft < TimeSpan.Zero)
+            {
+                timeLeft = TimeSpan.Zero;
+            }
+
+            hours = (int)timeLeft.TotalHours;
+            minutes = timeLeft.Minutes;
         }
 
         [Melvezo.Handler]
@@ -546,10 +556,10 @@
             string confirmMessage = LocalizationDataRepository.TranslateText("Text/Shop/Refresh");
             // The time left fills the dialog's hours and minutes placeholders, and refreshPrice is
             // the third argument.
-            var time = nextDay.Value - DateTime.UtcNow;
+            GetTimeLeft(nextDay.Value, out int hours, out int minutes);
             new ModalModule.OpenDialogueMessage
             {
-                Description = string.Format(confirmMessage, time.Hours, time.Minutes, refreshPrice),
+                Description = string.Format(confirmMessage, hours, minutes, refreshPrice),
 
                 //확인 문구
                 ConfirmText = LocalizationDataRepository.TranslateText("Text/Button/Yes"),
